Hiding the bond card on the small card controller does not stick if its picture is still loading. When the load finishes, the card image comes back on its own, without the star base behind it. Once the bond card has been hidden, it should stay hidden until a bond card is set again, and a load that ends in the meantime should simply be discarded. The main card and the bond card also follow two separately written copies of the same display steps. They should share one, so their behaviour cannot drift apart. Existing callers must keep working unchanged.

The controller drives two images, the main card and the bond card. Each setter asks ResourceManager for a sprite first. On a miss it hides its image, starts a bundle load, and in the callback creates a sprite, shows it and stores it. Each setter records the requested ID in its own field, mSetCardId or mSetBondCardId, and the callback goes ahead only if that field still equals the card_id it was started with.

That comparison is a sound way to drop a result that a newer request has overtaken. Its weakness is that only a new request changes the field. OffBondCard turns off mBondCardImage and mBondCardBase and touches nothing else, so as far as the callback can tell, the bond card is still wanted.

Take card 120, not cached. SetBondCardImage(120) sets mSetBondCardId to 120, hides the image and starts the load. OffBondCard then disables the image and the base. When the load ends, the callback finds the component alive and 120 equal to 120, so it assigns the sprite and sets mBondCardImage.enabled to true. The base stays off, because the callback never touches it. The result is a card image with no star base, on a slot that was told to show nothing.

The remedy fits the mechanism already there: hiding has to change what the slot wants. I set mSetBondCardId to 0 in OffBondCard. Zero is safe as "nothing wanted" because SetBondCardImage returns early for card_id <= 0, so no bond load is ever started with an ID of 0 and no callback can match it. With the same sequence, the callback for 120 now compares 120 with 0 and returns, leaving both image and base disabled.

I considered having the callback check whether mBondCardBase is enabled instead. That would make a visual component double as request state, and it would give the bond callback a rule the main card does not have. Comparing IDs is already how this class decides whether a result is current, so I prefer to keep one rule and feed it correctly.

The other half is the duplication. The two setters carry the same cache lookup, path building, hiding, loading, sprite creation and storing, each applied to its own image and ID field. They have already begun to diverge in small ways: the main path enables its image inside the cache branch, while the bond path relies on having enabled it earlier. Neither difference is a fault today, but the next adjustment to loading would have to be made twice and could easily land in only one place.

So I move the steps into one private method, ShowCardSprite, taking the image, the card ID and a way to ask which ID is wanted now. The last argument has to be a function rather than a value. The callback runs later and must read the field as it is then; an int passed in would be frozen at the moment of the request and would always match. A Func<int> closing over mSetCardId or mSetBondCardId gives the live value, and it needs the System namespace imported.

A ref parameter would look more direct, but C# does not allow a lambda to capture one, so it cannot serve the callback. A small class per slot holding an image and an ID would also work, but the two images are serialized fields, presumably assigned in prefabs, and I do not want to disturb that for two call sites. Two fields and two short lambdas are enough.

Order matters in the setters. The wanted ID must be recorded before ShowCardSprite is called, because I cannot assume the loader always calls back later; if it ever answers immediately, the comparison has to see the new ID already. Both setters therefore assign the field first. In SetCardImage that replaces the two assignments, one per branch, with a single one ahead of the lookup, and the field ends with the same value either way.

Visibility of the bond image now belongs to the shared method for positive IDs: enabled on a cache hit, disabled during a load, enabled again when the load is accepted. The early mBondCardImage.enabled = true in SetBondCardImage is then redundant, so I drop it. For an ID of zero or less the setter still switches the base on, switches the image off and returns, which means base only, as now. I keep the comment explaining that the image is hidden because changing the sprite upsets the effect, since that is the reason for hiding it in both cases.

SetCardImage keeps its present handling of every ID, including zero and below, which it passes on without a check. I leave that alone, because I would have to confirm what the dialogs expect there before changing it. UI_PlayerBondDialog holds two lists of this controller, mMasterCardList and mBondCardList, and nothing in the public methods' names or parameters changes for it.

One consequence is worth knowing. A load that finishes after the bond card was hidden no longer reaches StoreCardSprite, so a later request for that card probably loads again, exactly as results overtaken by another ID are already treated. Setting 120, hiding, then setting 120 again before the first load ends is also fine: the field is back to 120, so whichever load finishes first is accepted and shows the right card over a visible base. The destroyed-component check stays first in the condition, so the wanted ID is not even consulted once the object is gone.

A test should pin down the hide case with a loader whose completion it controls: set an uncached bond card, hide it, complete the load, and expect both image and base to be disabled. Next to it belong set, hide and set again, ending with both visible; two different IDs completed out of order, ending on the later one; and an ID of 0, leaving only the base. The main card needs the cache hit and the delayed load, to show that sharing the steps leaves its results as they are.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System;
 using System.IO;
 
 using Soccer.Common;
@@ -18,8 +19,8 @@
 
 		private int					mSetCardId;
 		/// <summary>
-		/// The most recently requested bond card ID. The load callback compares against it to drop
-		/// stale results.
+		/// The most recently requested bond card ID, or 0 once the bond card has been hidden. The
+		/// load callback compares against it to drop stale results.
 		/// </summary>
 		private int					mSetBondCardId;
 
@@ -30,32 +31,8 @@
 
 		public override void SetCardImage( int card_id )
 		{
-			// スプライト
-			Sprite sprite = ResourceManager.I.GetCardSprite (card_id, false);
-			if (sprite != null) {
-				mCardImage.sprite = sprite;
-				mCardImage.enabled = true;
-				mSetCardId = card_id;
-			} else {
-				mSetCardId = card_id;
-
-				// アセットバンドル
-				string		path = AssetBundleManager.PlayerSprite.CardSmall(card_id);
-				mCardImage.enabled = false;	// スプライトを変えたときエフェクトが変になるため
-
-				AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (asset)=>{
-					// Drops the result if this component has been destroyed (Unity's null
-					// comparison) or if a different card ID has been requested since.
-					if(this != null && mSetCardId == card_id) {
-						Sprite setsprite = asset.CreateSpriteFromTexture2d();
-						mCardImage.sprite = setsprite;
-						mCardImage.enabled = true;
-					
-						ResourceManager.I.StoreCardSprite (mSetCardId, setsprite, false);
-					}
-				}, "prefab");
-
-			}
+			mSetCardId = card_id;
+			ShowCardSprite( mCardImage, card_id, () => mSetCardId );
 		}
 
 		// カードを非表示
@@ -64,6 +41,9 @@
 			// Hides both the bond image and its base. SetBondCardImage turns both back on.
 			mBondCardImage.enabled	= false;
 			mBondCardBase.enabled	= false;
+
+			// Bond loads only start for positive IDs, so 0 drops any load still pending.
+			mSetBondCardId			= 0;
 		}
 
         /// <summary>
@@ -75,7 +55,6 @@
 
 			// 絆ボーナス星ベースを表示
 			mBondCardBase.enabled		= true;
-			mBondCardImage.enabled		= true;
 			mSetBondCardId				= card_id;
 
             // 絆ボーナスの星が0の場合は非表示にしてリターンする
@@ -87,30 +66,40 @@
                 return;
             }
 
-            // スプライト
+			ShowCardSprite( mBondCardImage, card_id, () => mSetBondCardId );
+
+		}
+
+		/// <summary>
+		/// Shows a small card in the given image, hiding the image while an asset bundle loads.
+		/// get_wanted_id returns the ID the image should show at the time it is called. Callers
+		/// must record card_id there first.
+		/// </summary>
+		private void ShowCardSprite( Image image, int card_id, Func<int> get_wanted_id )
+		{
+			// スプライト
 			Sprite sprite = ResourceManager.I.GetCardSprite (card_id, false);
 			if (sprite != null) {
-				// On a cache hit the image stays enabled, as set above.
-				mBondCardImage.sprite = sprite;
-			} else {
-				mSetBondCardId = card_id;
-
-				// アセットバンドル
-                string path = AssetBundleManager.PlayerSprite.CardSmall(card_id);
-                mBondCardImage.enabled = false;
-
-
-                AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (asset) => {
-					if(this != null && mSetBondCardId == card_id) {
-						Sprite setspric = asset.CreateSpriteFromTexture2d();
-						mBondCardImage.sprite = setspric;
-						mBondCardImage.enabled = true;
-					
-						ResourceManager.I.StoreCardSprite (mSetBondCardId, setspric, false);
-					}
-				}, "prefab");
+				image.sprite = sprite;
+				image.enabled = true;
+				return;
 			}
 
+			// アセットバンドル
+			string		path = AssetBundleManager.PlayerSprite.CardSmall(card_id);
+			image.enabled = false;	// スプライトを変えたときエフェクトが変になるため
+
+			AssetBundleManager.I.LoadAsset(path, Path.GetFileName(path), (asset)=>{
+				// Drops the result if this component has been destroyed (Unity's null
+				// comparison) or if the image no longer wants this card.
+				if(this != null && get_wanted_id() == card_id) {
+					Sprite setsprite = asset.CreateSpriteFromTexture2d();
+					image.sprite = setsprite;
+					image.enabled = true;
+
+					ResourceManager.I.StoreCardSprite (card_id, setsprite, false);
+				}
+			}, "prefab");
 		}
 
         void Update()
